The operating-time parameter and the three diagnostic timestamps are all texts of up to 14 characters, yet each attribute method spells out the same blank default, validation pattern, match rule, size and read/write setting for itself. A change to the length has to be repeated consistently in four methods, and a missed one would leave a parameter whose default, pattern and size disagree. I want that shared description to exist once, so that each method shows only what is particular to its parameter. The attributes each parameter gets, their order and their values must stay exactly as they are.

Four methods here describe the same sort of value: SPV_OperationHours_1_Attrs, SPV_DiagItem1Timestamp_1_Attrs, SPV_PreviousTimestamp_1_Attrs and SPV_DiagItem5Timestamp_1_Attrs. Each allocates a ten-slot array and writes slots 0 to 6 in the same order: the read/write attribute, the CDI address, the help link, a default of fourteen spaces, the pattern ^.{0,14}$, the StringRegexValidationMatchRule constraint and EDDStringSizeAttribute(14). Of those seven slots, only the address and the help link differ between the methods.

The weakness is the length. It appears three times within each method, as the number of blanks in the default, as the upper bound in the pattern and as the size. The comment on the operating-time method already warns that the three must move together, but it says so only for that method. Across four methods that makes twelve spots, and nothing in the code ties them to each other. If someone raised the length to 16 and overlooked the item 5 timestamp, the file would still compile and that one parameter would keep rejecting longer texts.

From slot 7 on, the methods part ways. The operating time puts its label in slot 7. The timestamps put a RefreshParametersAttribute there, naming the event category and the list item or, for the previous event, the system condition that belong to them, and their label follows in slot 8. These entries are the real content of each method, and the names and label identifiers in them have to be checked per parameter. So the natural cut is between slot 6 and slot 7.

I therefore want one private static method, CreateTimeTextAttributes, that allocates the ten slots, fills 0 to 6 and returns the array. Each of the four methods starts from that array and goes on writing slots 7 to 9 as it does today. The index numbers in the remaining lines keep their meaning, which makes it easy to confirm that no entry moves.

The alternative I considered is a complete timestamp factory that also takes the refresh names and the label identifier and returns a finished array. It would shorten the three timestamps further, but it would leave the operating time out, because its slots 7 and 8 hold different kinds of attribute. The 14-character rule would then still live in two places, which is the very thing I want to end. It would also turn the label and refresh lines into a row of bare string arguments that are easy to swap unnoticed.

I also thought about computing the blanks and the pattern from a single length constant. With one method left, the three literals sit within four consecutive lines, under a comment that says to change them together. Building a regular expression by concatenation would make the pattern harder to read and to search for, and the gain is small once the copies are gone. I keep the literals as they stand.

The address needs some care. The operating time builds its CommunicationConfigCDIReadWriteAttribute with four arguments, true, 35, 18 and 0, while the timestamps use three with the last cast to byte. If the shared method took plain numbers, it would have to pick one constructor, and I would also have to know the parameter types, because a literal such as 54 may convert implicitly where an int variable would not. Passing the constructed attribute avoids both questions: every constructor call stays with the same arguments in the method that owns it. The help link is a plain string, so it can be passed as one.

Take SPV_DiagItem1Timestamp_1_Attrs as an example. Today it returns ten entries, with the address 35, 54, 0 in slot 1, the link SPV_DiagItem1Timestamp_1_1.html in slot 2, fourteen blanks in slot 3 and size 14 in slot 6, then the refresh attribute, the label and the user level. Under the new lines the shared method receives that same address object and link and puts them in slots 1 and 2, writes the same blanks and size, and the method adds slots 7 to 9 unchanged. The validation outcome is the same too: "12345" matches the pattern before and after, and a text of fifteen ordinary characters fails it before and after.

The operating time gives the same picture with other values. Slot 1 holds the four-argument address and slot 2 the link SPV_OperationHours_1_1.html, both now and afterwards, and its label and help text stay in slots 7 and 8. The one thing that shifts in any of the four is the moment of construction: the address attribute is created just before the array and the read/write attribute instead of after them. That would matter only if those constructors had side effects, which is improbable for objects that describe a parameter.

Two edge cases deserve attention. The shared method returns an array whose last three entries are still null, so a future caller that forgets one would hand out a gap. That risk exists today with any hand-numbered array, and I state the caller's duty in the summary. The other is sharing: the method must allocate on every call, as the four methods do now, because callers write into the result. A cached array would let one timestamp overwrite the label of another.

The surrounding program declares methods of these same names without parameters, so the names, the signatures and the return type stay as they are. The new method is private, and its name does not end in _Attrs, so it does not look like the description of a parameter. The class is partial, so it still has to be checked that no other part declares a member called CreateTimeTextAttributes. The comments have to follow as well: the explanation of the default, pattern and size, and the warning about hand-numbered slots, belong with the shared method, and the file's opening comment gets a sentence pointing to it.

A test should pin the four arrays rather than the helper. For each method it should check a length of ten, no null entry, the attribute type in every slot, and the address, link, label and refresh names where the attributes expose them. It should also call one method twice and confirm that two distinct arrays come back. If the constraint can be exercised, a text of fourteen characters should pass and one of fifteen should fail for all four parameters.

@@ -8,6 +8,8 @@
  * dependencies, refresh links, labels and user levels. Several attributes name other parameters by
  * string, so those strings must match the field and method names exactly. Compiler warning 1591
  * (missing XML comment) is switched off for the whole file and switched back on after it.
+ * The operating time and the timestamps are texts of up to 14 characters. They take the leading
+ * slots of their arrays from CreateTimeTextAttributes, the one place that states that length.
  */
 #pragma warning disable 1591
 
@@ -64,31 +66,43 @@
         public EDDEnumerated8DataObject SPV_PreviousEventCategory_1 = new EDDEnumerated8DataObject(SPV_PreviousEventCategory_1_Attrs);
 
         /// <summary>
-        /// Describes a 14-character text parameter. The default is fourteen spaces, which matches
-        /// the regex ^.{0,14}$ at its upper bound. That pattern accepts 0 to 14 characters other
-        /// than a line break, so "12345" passes and a 15-character value fails.
+        /// Describes the operating time, a 14-character text parameter. Slots 0 to 6 come from
+        /// CreateTimeTextAttributes. Unlike the timestamps, it has no refresh attribute and carries
+        /// a help text after its label.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SPV_OperationHours_1_Attrs()
+        {
+            // This is the only CDI attribute in the file built with four arguments, starting with
+            // a bool. The others pass three arguments with the last cast to byte.
+            var retval = CreateTimeTextAttributes(new CommunicationConfigCDIReadWriteAttribute(true, 35, 18, 0), "SPV_OperationHours_1_1.html");
+            retval[7] = new ConstantLabelAttribute("DeviceModelResources", "OperatingTime", "cffad4fc-feea-bb58-227b-557b6b766689", "Operating time", "Betriebsstundenzähler");
+            retval[8] = new ConstantHelpAttribute("DeviceModelResources", "OperatingTime_TT", "d7d7f30b-f3e0-a787-948c-6b7d67786e80", "Indicates how long the device has been in operation", "Betriebsstundenzähler");
+            retval[9] = new UserLevelValidityAttribute(1);
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns a new ten-slot array with slots 0 to 6 filled for a time text of up to 14
+        /// characters. The caller must fill slots 7 to 9. The default is fourteen spaces, which
+        /// matches the regex ^.{0,14}$ at its upper bound. That pattern accepts 0 to 14 characters
+        /// other than a line break, so "12345" passes and a 15-character value fails.
         /// EDDStringSizeAttribute(14) states the same length, so a change to the length must update
         /// the default, the regex and the size together.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SPV_OperationHours_1_Attrs()
-        {
-            // Each slot index is written by hand. Adding an attribute means enlarging this length
-            // and renumbering. A length larger than the number of writes leaves null entries at
-            // the end, and a smaller one throws IndexOutOfRangeException on the first write past
-            // the end.
+        private static DataObjectDecoratorAttributeBase[] CreateTimeTextAttributes(CommunicationConfigCDIReadWriteAttribute communicationConfig, string helpLink)
+        {
+            // Each slot index is written by hand, here and in the callers. Adding an attribute
+            // means enlarging this length and renumbering. A length larger than the number of
+            // writes leaves null entries at the end, and a smaller one throws
+            // IndexOutOfRangeException on the first write past the end.
             var retval = new DataObjectDecoratorAttributeBase[10];
             retval[0] = new DeviceReadableWritableAttribute(true, false);
-            // This is the only CDI attribute in the file built with four arguments, starting with
-            // a bool. The others pass three arguments with the last cast to byte.
-            retval[1] = new CommunicationConfigCDIReadWriteAttribute(true, 35, 18, 0);
-            retval[2] = new ConstantHelpLinkAttribute("SPV_OperationHours_1_1.html");
+            retval[1] = communicationConfig;
+            retval[2] = new ConstantHelpLinkAttribute(helpLink);
             retval[3] = new ConstantStringDefaultAttribute("              ");
             retval[4] = new ConstantStringValidationRegexAttribute("^.{0,14}$");
             retval[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
             retval[6] = new EDDStringSizeAttribute(14);
-            retval[7] = new ConstantLabelAttribute("DeviceModelResources", "OperatingTime", "cffad4fc-feea-bb58-227b-557b6b766689", "Operating time", "Betriebsstundenzähler");
-            retval[8] = new ConstantHelpAttribute("DeviceModelResources", "OperatingTime_TT", "d7d7f30b-f3e0-a787-948c-6b7d67786e80", "Indicates how long the device has been in operation", "Betriebsstundenzähler");
-            retval[9] = new UserLevelValidityAttribute(1);
             return retval;
         }
 
@@ -123,14 +137,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem1Timestamp_1_Attrs()
         {
-            var retval = new DataObjectDecoratorAttributeBase[10];
-            retval[0] = new DeviceReadableWritableAttribute(true, false);
-            retval[1] = new CommunicationConfigCDIReadWriteAttribute(35, 54, (byte)0);
-            retval[2] = new ConstantHelpLinkAttribute("SPV_DiagItem1Timestamp_1_1.html");
-            retval[3] = new ConstantStringDefaultAttribute("              ");
-            retval[4] = new ConstantStringValidationRegexAttribute("^.{0,14}$");
-            retval[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            retval[6] = new EDDStringSizeAttribute(14);
+            var retval = CreateTimeTextAttributes(new CommunicationConfigCDIReadWriteAttribute(35, 54, (byte)0), "SPV_DiagItem1Timestamp_1_1.html");
             retval[7] = new RefreshParametersAttribute("SPV_DiagItem1EventCategory_1", "SPV_DiagListItem1Union_1");
             retval[8] = new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "d1b4ec17-eedd-c6c5-527e-6f662c4b597a", "Timestamp", "no description available");
             retval[9] = new UserLevelValidityAttribute(1);
@@ -256,14 +263,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_PreviousTimestamp_1_Attrs()
         {
-            var retval = new DataObjectDecoratorAttributeBase[10];
-            retval[0] = new DeviceReadableWritableAttribute(true, false);
-            retval[1] = new CommunicationConfigCDIReadWriteAttribute(35, 11, (byte)0);
-            retval[2] = new ConstantHelpLinkAttribute("SPV_PreviousTimestamp_1_1.html");
-            retval[3] = new ConstantStringDefaultAttribute("              ");
-            retval[4] = new ConstantStringValidationRegexAttribute("^.{0,14}$");
-            retval[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            retval[6] = new EDDStringSizeAttribute(14);
+            var retval = CreateTimeTextAttributes(new CommunicationConfigCDIReadWriteAttribute(35, 11, (byte)0), "SPV_PreviousTimestamp_1_1.html");
             // These names are matched as strings. Renaming the fields at the top of the class
             // without changing this list breaks the link.
             retval[7] = new RefreshParametersAttribute("SPV_PreviousEventCategory_1", "SPV_PreviousSysConditionUnion_1");
@@ -279,14 +279,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_DiagItem5Timestamp_1_Attrs()
         {
-            var retval = new DataObjectDecoratorAttributeBase[10];
-            retval[0] = new DeviceReadableWritableAttribute(true, false);
-            retval[1] = new CommunicationConfigCDIReadWriteAttribute(35, 34, (byte)0);
-            retval[2] = new ConstantHelpLinkAttribute("SPV_DiagItem5Timestamp_1_1.html");
-            retval[3] = new ConstantStringDefaultAttribute("              ");
-            retval[4] = new ConstantStringValidationRegexAttribute("^.{0,14}$");
-            retval[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            retval[6] = new EDDStringSizeAttribute(14);
+            var retval = CreateTimeTextAttributes(new CommunicationConfigCDIReadWriteAttribute(35, 34, (byte)0), "SPV_DiagItem5Timestamp_1_1.html");
             retval[7] = new RefreshParametersAttribute("SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1");
             retval[8] = new ConstantLabelAttribute("DeviceModelResources", "TimestampX", "d1b8ec17-eedd-c6c5-527e-6f662c4b597a", "Timestamp", "no description available");
             retval[9] = new UserLevelValidityAttribute(1);
